The wood shear-wall schedule for the 17 set can only be built whole: header rows and data for all four wall types always come out together. A schedule that needs only the Exterior Wall table, say, has no way to get it with matching headers. Let the caller of InitSwWoodSch_17_Set1_core_XmlStr name the tables wanted by their ids, T1A to T1D. Names, revisions, specifications, comments, the column-label row and the data should then cover only those tables, in the usual order. An unknown id should fail clearly. Asking for nothing in particular must give exactly today's result.

InitSwWoodSch_17_Set1_core_XmlStr takes no arguments today. It writes a name row, a revision row, a specification row, a comment row and a label row, then calls the T1A, T1B, T1C and T1D methods unconditionally. Nothing in it can be turned off, so the result always describes four wall types, whichever of them a schedule actually needs.

The table methods can be called one by one, but that is no substitute. InitSwWoodSch_17_Set1_T1D_XmlStr, for instance, returns only its own tagged data rows. The names, the revision date, the specification text, the source comment and the column labels all live in the core method, so a caller who wants one complete table would have to copy that header code and keep the copy in step.

The choice therefore belongs in the core method, where headers and data meet. The id is the natural thing to choose by: T1A to T1D already tag the data rows, prefix the header keys such as T1C_NAME and T1C_REV, and make up the TBL value of the label row. A wall description like "Exterior Wall" would be a poor selector, because it is display text that somebody may reword.

I take the ids as a params string array. The existing call, which puts InitSwWoodSch_17_Set1_core_XmlStr() into theSchSet.tablelist, then compiles unchanged and means all four tables. An overload would do the same job, but it would leave two entry points around one body. Four boolean parameters would read badly at the call site and say nothing about which table each one stands for.

The part that is easy to get wrong is the headers. Guarding only the four data calls would leave a T1B_NAME entry and a TBL value of "T1A,T1B,T1C,T1D" in a string that holds only T1D rows. Whatever reads the string would probably then expect tables that never arrive. So the name, revision, specification and comment rows, and the TBL value, all have to follow the same choice as the data.

I work the choice out once, at the top, as a bool array parallel to the list of ids. The header arrays already rely on position, with index 0 for T1A and index 3 for T1D, so one array of flags fits every one of them. A small helper, SwWoodSchTblPick, keeps the entries whose flag is set, and it runs over the keys and the values alike. The two arrays handed to BuildXmlStr therefore always keep equal lengths and stay paired.

The four-entry arrays themselves stay written out in full. Building them from the chosen ids in a loop would be shorter, but the literal keys are easy to search for and sit right beside their values. Picking from them afterwards leaves that readable layout alone and keeps the maintenance markers at the end of the lines where they are.

Take the plain call first. The array p_strTbl is empty, so SwWoodSchTblUse falls back to the full id list and sets all four flags. Picking then returns every key and value in the same order, joining the ids with commas gives "T1A,T1B,T1C,T1D" just as the literal does now, and all four table methods run in sequence. BuildXmlStr receives the same contents as before, so the string is the same.

Now take a call with "T1D". The present method offers no such call. Under the new code only the last flag is set, so the TBLNAME row holds the single key T1D_NAME with "Exterior Wall", the revision row holds T1D_REV with "10/31/24", and the TBL value is "T1D". Only the T1D method is called afterwards. The column labels from "Usage (y/n)" to "Notes" stay in full, since they describe columns and not tables.

The order in which ids are given should not matter. Asking for "T1D", "T1B", "T1D" sets the flags at positions 3 and 1, the second of them only once, and the result is T1B followed by T1D with a TBL value of "T1B,T1D". I prefer that to following the caller's order, because the method's own summary warns that readers may depend on the sequence, and the repeated id costs nothing.

An id outside the list, such as "T1E" or the lower-case "t1d", raises an ArgumentException that carries the id. Skipping it quietly would produce a schedule with a wall type missing, and if it were the only id given, header rows with nothing in them. For a table of structural capacities I want a loud failure. The match is exact because the tags in the output are exact too. No existing call can reach this path, as none passes an id.

Passing null or an empty array counts as not choosing, so it gives all four tables. With a params parameter the compiler turns a call without arguments into an empty array, so the two cannot be told apart anyway. A caller that computes its list and ends up with nothing gets the full set; the parameter description says so, to keep that from being a surprise.

Several comments stop being accurate once the set can be partial. The opening description of the file, the T1C summary that says its rows come after the T1A and T1B rows, and the remarks inside the core method about four names, four tables and every table's rows all need rewording. Whatever consumes the string has to be checked before a partial set is fed to it, since it may assume that every table is present.

A test should first pin the call without arguments against the current string, character for character, because that is the promise to existing code. After that, a call with only "T1D" should contain T1D_NAME and no T1A, T1B or T1C key or tag; "T1D", "T1B" should equal "T1B", "T1D"; all four ids given explicitly should equal the plain call; and "T1E" should throw. Together these cover the flags, the picking, the joined label and the guarded calls.

@@ -4,8 +4,9 @@
  * BuildXmlStr. Each table method passes BuildXmlStr a 26-key column list and a 26-value row once
  * per row, tagged with a table id (T1A to T1D), and joins the fragments in call order.
  * InitSwWoodSch_17_Set1_core_XmlStr first writes header rows for names, revision, specification,
- * source comment and column labels, then appends the row sets of the four tables in A, B, C, D
- * order. Within every set the rows rise in (E)ASD value and end with a usage "N" row.
+ * source comment and column labels, then appends the row sets of the four tables, or only of the
+ * tables asked for, in A, B, C, D order. Within every set the rows rise in (E)ASD value and end
+ * with a usage "N" row.
  */
 using System.Windows.Forms;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// Builds the nine T1C rows of the 17 set: eight usable wall options and a closing "N" row.
         /// The result is only a string; InitSwWoodSch_17_Set1_core_XmlStr adds it after the header
-        /// rows and the T1A and T1B rows.
+        /// rows and any T1A and T1B rows, when T1C is among the tables to build.
         /// </summary>
         private string InitSwWoodSch_17_Set1_T1C_XmlStr()
         {
@@ -170,17 +171,26 @@
 
 
         /// <summary>
-        /// Builds the full string for the 17 set. It writes five header rows shared by the four
-        /// tables first, then appends the T1A, T1B, T1C and T1D row sets in that order. Any code
+        /// Builds the string for the 17 set. It writes five header rows shared by the chosen
+        /// tables first, then appends their row sets in the order T1A, T1B, T1C, T1D. Any code
         /// that reads the result and expects headers before data depends on this order.
         /// </summary>
-        private string InitSwWoodSch_17_Set1_core_XmlStr()
-        {
-            System.Text.StringBuilder l_XmlStrSB = new System.Text.StringBuilder();
-
-            string[] l_strCol = null;
-            string[] l_strVal = null;
-            // A single revision string is copied into all four TBLREV entries, so editing it here
+        /// <param name="p_strTbl">
+        /// Ids of the tables to build, "T1A" to "T1D", in any order. All four tables are built
+        /// when no id is given, which includes null and an empty array.
+        /// </param>
+        private string InitSwWoodSch_17_Set1_core_XmlStr(params string[] p_strTbl)
+        {
+            System.Text.StringBuilder l_XmlStrSB = new System.Text.StringBuilder();
+
+            // Table ids in output order. l_blnUse runs parallel to them and to the four-entry
+            // header arrays below.
+            string[] l_strTblId = new string[] { "T1A", "T1B", "T1C", "T1D" };
+            bool[] l_blnUse = SwWoodSchTblUse(l_strTblId, p_strTbl);
+
+            string[] l_strCol = null;
+            string[] l_strVal = null;
+            // A single revision string is copied into every TBLREV entry, so editing it here
             // updates every table at once.
             string l_strRev = "10/31/24"; //[BEGIN] TABLEREVISION
             // Specification text shared by all four tables. It is stored only as text and no value
@@ -196,37 +206,37 @@
             // that follow use the same order.
             l_strCol = new string[] { "T1A_NAME", "T1B_NAME", "T1C_NAME", "T1D_NAME" };
             l_strVal = new string[] { "Interior 1/2\" Gypsum Wall", "Interior 5/8\" Gypsum Wall", "Interior Fire Wall", "Exterior Wall" };
-            // Tagged "TBLNAME", so BuildXmlStr receives the four table names as one row rather
-            // than as four rows.
-            l_XmlStrSB.Append(BuildXmlStr(l_strCol, l_strVal, "TBLNAME")); //[BEGIN] TABLENAME
+            // Tagged "TBLNAME", so BuildXmlStr receives the chosen table names as one row rather
+            // than as one row per table.
+            l_XmlStrSB.Append(BuildXmlStr(SwWoodSchTblPick(l_strCol, l_blnUse), SwWoodSchTblPick(l_strVal, l_blnUse), "TBLNAME")); //[BEGIN] TABLENAME
 
             // The key suffix _REV pairs with the tag TBLREV, the same way _NAME pairs with TBLNAME
             // above.
             l_strCol = new string[] { "T1A_REV", "T1B_REV", "T1C_REV", "T1D_REV" };
             l_strVal = new string[] { l_strRev, l_strRev, l_strRev, l_strRev };
-            l_XmlStrSB.Append(BuildXmlStr(l_strCol, l_strVal, "TBLREV")); //[BEGIN] TABLEREVISION
+            l_XmlStrSB.Append(BuildXmlStr(SwWoodSchTblPick(l_strCol, l_blnUse), SwWoodSchTblPick(l_strVal, l_blnUse), "TBLREV")); //[BEGIN] TABLEREVISION
 
             // All four tables share one specification entry.
             l_strCol = new string[] { "T1A_SPEC", "T1B_SPEC", "T1C_SPEC", "T1D_SPEC" };
             l_strVal = new string[] { l_strSpec, l_strSpec, l_strSpec, l_strSpec };
-            l_XmlStrSB.Append(BuildXmlStr(l_strCol, l_strVal, "TBLSPEC")); //[BEGIN] TABLESPECIFICATION
+            l_XmlStrSB.Append(BuildXmlStr(SwWoodSchTblPick(l_strCol, l_blnUse), SwWoodSchTblPick(l_strVal, l_blnUse), "TBLSPEC")); //[BEGIN] TABLESPECIFICATION
 
             // All four tables share one data-source comment.
             l_strCol = new string[] { "T1A_COMMENT", "T1B_COMMENT", "T1C_COMMENT", "T1D_COMMENT" };
             l_strVal = new string[] { l_strComment, l_strComment, l_strComment, l_strComment };
-            l_XmlStrSB.Append(BuildXmlStr(l_strCol, l_strVal, "TBLCOMMENT")); //[BEGIN] TABLECOMMENT
+            l_XmlStrSB.Append(BuildXmlStr(SwWoodSchTblPick(l_strCol, l_blnUse), SwWoodSchTblPick(l_strVal, l_blnUse), "TBLCOMMENT")); //[BEGIN] TABLECOMMENT
 
 
             // This key list has 27 entries: the extra leading "TBL" key names the tables that the
             // labels cover. The other keys match the 26 data keys, still without C8 and C14.
             l_strCol = new string[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26" };
 
-            // Labels pair with the keys by position. "T1A,T1B,T1C,T1D" fills TBL, C9/C10/C10a are
+            // Labels pair with the keys by position. The chosen ids fill TBL, C9/C10/C10a are
             // the (E) ASD/LRFD/LSD PLF values, and C15/C16/C16a are the same for (W). C11 and C17
             // are the two stiffness values, and C18 to C26 run from cost to notes. Adding or
             // reordering a label here shifts the meaning of every data row.
             l_strVal = new string[] {
-                    "T1A,T1B,T1C,T1D"
+                    string.Join(",", SwWoodSchTblPick(l_strTblId, l_blnUse))
                   , "Usage (y/n)"
                   , "Mark on Plan"
                   , "Sides"
@@ -254,19 +264,73 @@
                   , "Foundation Level Nail"
                   , "Notes"
                   };
-            // Tagged "TBLDEFN", so this one label row describes the columns for all four tables.
+            // Tagged "TBLDEFN", so this one label row describes the columns for all chosen tables.
             l_XmlStrSB.Append(BuildXmlStr(l_strCol, l_strVal, "TBLDEFN")); //[BEGIN] TABLEDEFINITION ONLY
 
 
-            // The four table methods are called only after all the header rows are in place. The
-            // data rows follow in the order T1A, T1B, T1C, T1D.
-            l_XmlStrSB.Append(InitSwWoodSch_17_Set1_T1A_XmlStr());
-            l_XmlStrSB.Append(InitSwWoodSch_17_Set1_T1B_XmlStr());
-            l_XmlStrSB.Append(InitSwWoodSch_17_Set1_T1C_XmlStr());
-            l_XmlStrSB.Append(InitSwWoodSch_17_Set1_T1D_XmlStr());
-
-            // Returns the header rows followed by all four tables' rows as a single string.
-            return l_XmlStrSB.ToString();
+            // The table methods are called only after all the header rows are in place. The data
+            // rows follow in the order T1A, T1B, T1C, T1D, without the tables not asked for.
+            if (l_blnUse[0])
+            {
+                l_XmlStrSB.Append(InitSwWoodSch_17_Set1_T1A_XmlStr());
+            }
+            if (l_blnUse[1])
+            {
+                l_XmlStrSB.Append(InitSwWoodSch_17_Set1_T1B_XmlStr());
+            }
+            if (l_blnUse[2])
+            {
+                l_XmlStrSB.Append(InitSwWoodSch_17_Set1_T1C_XmlStr());
+            }
+            if (l_blnUse[3])
+            {
+                l_XmlStrSB.Append(InitSwWoodSch_17_Set1_T1D_XmlStr());
+            }
+
+            // Returns the header rows followed by the chosen tables' rows as a single string.
+            return l_XmlStrSB.ToString();
+        }
+
+        /// <summary>
+        /// Flags which of the known table ids are asked for, by position in p_strTblId. Asking for
+        /// none selects all of them, and an id that is not known throws.
+        /// </summary>
+        private bool[] SwWoodSchTblUse(string[] p_strTblId, string[] p_strAsk)
+        {
+            bool[] l_blnUse = new bool[p_strTblId.Length];
+            string[] l_strAsk = (p_strAsk == null || p_strAsk.Length == 0) ? p_strTblId : p_strAsk;
+
+            foreach (string l_strId in l_strAsk)
+            {
+                int l_iPos = System.Array.IndexOf(p_strTblId, l_strId);
+                if (l_iPos < 0)
+                {
+                    // Skipping the id would leave a table out of the schedule without notice.
+                    throw new System.ArgumentException("Unknown wood shear wall table id: " + l_strId);
+                }
+                l_blnUse[l_iPos] = true;
+            }
+
+            return l_blnUse;
+        }
+
+        /// <summary>
+        /// Returns the entries of p_strVal whose flag in p_blnUse is set, in their original order.
+        /// Both arrays hold one entry per table.
+        /// </summary>
+        private string[] SwWoodSchTblPick(string[] p_strVal, bool[] p_blnUse)
+        {
+            System.Collections.Generic.List<string> l_strPick = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < p_strVal.Length; i++)
+            {
+                if (p_blnUse[i])
+                {
+                    l_strPick.Add(p_strVal[i]);
+                }
+            }
+
+            return l_strPick.ToArray();
         }
 
 
